Showing a hidden tab in FlatTabs drops any page that was added to the control after tab visibility was first changed. Those pages should survive, placed after the pages already known, and should themselves be hideable and showable, so that adding tabs at runtime loses nothing.

SetTabVisible fills originalTabs only when the field is null, so the list is frozen at the first call. When a hidden page is shown, the visible list is rebuilt by walking originalTabs and keeping the pages still parented here plus the one being shown. A page added after that first call is parented here but absent from originalTabs, so the walk never reaches it and the rebuilt list leaves it out.

Take tabs A, B and C. Hiding B records A, B, C. Page D is then added, so A, C, D are on screen. Showing B today walks A, B, C and yields exactly that, and D is gone. If every call first picks up unknown pages from TabPages, the list becomes A, B, C, D before the walk, and showing B yields A, B, C, D. Hiding D and showing it again has the same root: today D is never recorded, so the walk cannot bring it back, whereas recording happens before the Visible branch and so catches D while it is still in TabPages.

I could take a fresh snapshot on each call, but that would forget hidden pages, which are no longer in TabPages. I could also slot a new page in beside its visible neighbour, but that shifts the positions of the pages behind it, and per-tab images are probably looked up by those positions. Appending leaves every recorded position alone. The cost is that a page inserted in the middle after the first call moves to the end at the next rebuild, which is still far better than vanishing.

With no late pages, the Contains check adds nothing and the order stays as it is today. A page that has never been in TabPages during any call remains unknown to the list, and I leave that alone. A test should pin the A, B, C, D order after showing B, a hide and show round trip for D, and the plain A, B, C case.

@@ -486,12 +486,17 @@
     /// <param name="Visible">True for visible, false for invisible</param>
     public void SetTabVisible(TabPage Page, bool Visible)
     {
-      // The snapshot is taken once, on the first call, so it records the order from before
-      // anything was hidden.
+      // The first call records the order from before anything was hidden.
       if (originalTabs == null)
       {
         originalTabs = new List<TabPage>();
-        foreach (TabPage tbPage in TabPages)
+      }
+
+      // Later calls append pages added in the meantime, so the rebuild below does not lose them.
+      // Appending keeps the positions of the pages already recorded, hidden ones included.
+      foreach (TabPage tbPage in TabPages)
+      {
+        if (!originalTabs.Contains(tbPage))
         {
           originalTabs.Add(tbPage);
         }
@@ -506,7 +511,7 @@
 
         // Rebuilds the visible list in original order: pages still parented here plus the one
         // being shown. For example, with A, B, C and B hidden, showing B yields A, B, C rather
-        // than A, C, B.
+        // than A, C, B. A page D added while B was hidden comes last, giving A, B, C, D.
         List<TabPage> newTabs = new List<TabPage>();
         foreach (TabPage newPage in originalTabs)
         {
